Ads are gated on a fixed rule: the launch counter has to exceed 1, so the first launch is ad free and every later launch caches and shows an interstitial. There is no way to give players more ad-free launches, or to show ads only on some launches, without editing code. It should be possible to set, per Ads component, how many launches stay ad free and how often ads appear after that. A launch that is meant to stay ad free should also never show an interstitial. With the default settings, behaviour must stay exactly as it is today.

Today Start reads "adcounter" from PlayerPrefs, adds one, and stores the result. It then tests `counter > 1`, and only inside that branch does it initialise Chartboost (once per run, through the static Global.isAdInited) and cache an interstitial. The header comment puts this as "from the second launch on". The threshold and the cadence are both fixed in that one comparison. A game that wants three free launches, or an ad on every other launch, has to change the code.

The other gap is in Update. It tests only `!m_adShown && HasCachedFullscreenAd()` and knows nothing about the decision Start made. On a launch that skipped caching, Update still polls the cache every frame. If a cached interstitial exists for the shared location tag, for example one cached by an Ads instance in an earlier scene of the same run, Update shows it anyway. With the present rule that is mostly harmless. Once launches can be deliberately ad free, it would quietly break the promise, so Update has to respect Start's decision.

I want two settings on the component, in the same member naming the file already uses: m_freeLaunches, the number of launches that never get an ad, and m_launchInterval, meaning ads come on every n-th launch after the free ones. Both get [SerializeField] so a designer can set them in the inspector on the object that carries the component. The scene setup only does AddComponent<Ads>(), so the defaults have to reproduce today's rule: m_freeLaunches = 1 and m_launchInterval = 1.

The decision goes into a small private helper, IsAdLaunch(counter), and Start calls it in place of `counter > 1`. The helper returns false while counter <= freeLaunches. Otherwise it returns `(counter - freeLaunches - 1) % interval == 0`, so the first launch after the free ones always gets an ad and then every interval-th one does. Inside the branch Start sets a new m_adsEnabled flag, and Update checks that flag first. This keeps the gating in one place and makes the show path follow the cache path.

I considered reusing m_adShown by setting it to true on skipped launches, since Update would then never show anything. But that flag's comment says it is set after showing, and overloading it would make its meaning murky. A separate m_adsEnabled says exactly what it means. I also considered a second PlayerPrefs key to count launches since the last ad. That would add a new stored value and a second thing to keep in sync. Working from the existing counter leaves the stored format alone: "adcounter" is still written exactly as before.

Inspector values can be nonsense, so the helper clamps them. A negative m_freeLaunches becomes 0. An m_launchInterval of 0 or below becomes 1, which also protects the modulo from a division by zero. Mathf.Max comes from UnityEngine, which the file already imports, so no new using is needed. Counter values are at least 1, because GetInt returns 0 for a missing key and Start adds one. The subtraction therefore never goes negative once counter > freeLaunches, and the modulo stays non-negative.

Here is what the numbers give. Under the present lines, counter 1 skips and counters 2, 3, 4 and so on all cache. Under the new lines with the defaults, counter 1 gives 1 <= 1 and returns false. Counter 2 gives (2 - 1 - 1) % 1 == 0 and returns true, and every higher counter is also true, so the result matches. With m_freeLaunches = 3 and m_launchInterval = 2, counters 1 to 3 return false, counter 4 gives 0 % 2 == 0 (true), counter 5 gives 1 % 2 (false), and counter 6 gives 2 % 2 == 0 (true).

One thing callers would notice even with the defaults: on a skipped launch, Update no longer calls HasCachedFullscreenAd every frame. Before, on counter 1, it polled a cache for which nothing had been initialised or requested in that component. It therefore cannot show an ad that the same component meant to avoid. Any ad that Start does cache is still shown as soon as it is ready, at most once per component. The public methods CacheMoreGames, CacheFullscreenAd, ShowMoreGames and ShowFullscreenAd stay untouched, so a caller can still cache or show by hand, and the tests that call CacheMoreGames directly keep working.

The counter still increments once per Start, so an Ads instance in a reloaded scene advances it just as it does now. The existing comment about the static init flag and reloaded scenes stays true. The comment above GetInt describes only the first and second launch skipping or proceeding, so I rewrite it to describe just the counting and let the helper explain the decision. I also rewrite the header comment, because "from the second launch on" is now only the default.

A test should pin down IsAdLaunch at the edges: with defaults, counter 1 is false and 2 and 3 are true. With 3 and 2, the sequence 1 to 6 gives false, false, false, true, false, true. An interval of 0 must behave like 1, and negative free launches like 0. Another test should check that Update does not show anything on a launch where Start decided against ads, even when the cache reports an interstitial for the location.

@@ -1,8 +1,9 @@
 /*
- * Counts launches in PlayerPrefs and, from the second launch on, initialises Chartboost once per
- * run and caches an interstitial. Update then checks the cache every frame and shows the ad as
- * soon as one is ready, at most once per component. All cache and show calls share one location
- * tag.
+ * Counts launches in PlayerPrefs and, once the configured number of free launches has passed,
+ * initialises Chartboost once per run and caches an interstitial on every configured n-th launch.
+ * Update then checks the cache every frame and shows the ad as soon as one is ready, at most once
+ * per component and only on a launch that cached one. All cache and show calls share one location
+ * tag. With the default settings ads start on the second launch and follow on every launch.
  */
 using UnityEngine;
 
@@ -14,15 +15,27 @@
 	private const string c_location = "None";    
 	private bool m_adShown = false;
 	
+	// number of launches that never see an ad; the default of 1 keeps only the first launch ad free
+	[SerializeField]
+	private int m_freeLaunches = 1;
+	
+	// after the free launches, ads appear on every n-th launch only; 1 means every launch
+	[SerializeField]
+	private int m_launchInterval = 1;
+	
+	// set by Start when this launch caches an ad, so Update never shows one on an ad free launch
+	private bool m_adsEnabled = false;
+	
 	private void Start()
 	{
-		// GetInt returns 0 for a missing key, so the first launch stores 1 and skips ads, while
-		// the second stores 2 and goes on.
+		// GetInt returns 0 for a missing key, so the first launch stores 1, the second 2 and so on.
 		int counter = PlayerPrefs.GetInt("adcounter") + 1;
 		PlayerPrefs.SetInt("adcounter", counter); 
 		
-		if(counter > 1)
+		if(IsAdLaunch(counter))
 		{
+			m_adsEnabled = true;
+			
 			if (!Global.isAdInited)
 			{
 				// The flag is static, so an Ads instance in a reloaded scene skips init but still
@@ -39,12 +52,32 @@
 	private void Update()
 	{
 		// once we have an interstitial cached we can show it
-		if(!m_adShown && HasCachedFullscreenAd())
+		// only a launch that cached an ad may show one, so a cache left over from an earlier
+		// scene cannot leak into a launch that is meant to stay ad free
+		if(m_adsEnabled && !m_adShown && HasCachedFullscreenAd())
 		{
             ShowFullscreenAd();
 			// Set after showing so this component never shows a second ad.
 			m_adShown = true;
 		}
+	}
+	
+	/// <summary>
+	/// Decides from the stored launch counter whether this launch caches and shows an ad.
+	/// </summary>
+	private bool IsAdLaunch(int counter)
+	{
+		// negative or zero settings from the inspector fall back to the nearest sensible value
+		int freeLaunches = Mathf.Max(0, m_freeLaunches);
+		int interval = Mathf.Max(1, m_launchInterval);
+		
+		if(counter <= freeLaunches)
+		{
+			return false;
+		}
+		
+		// the first launch after the free ones always gets an ad, then every interval-th one
+		return (counter - freeLaunches - 1) % interval == 0;
 	}
 	
 	/// <summary>
